The writable form of an other asset always writes every custom field entry the asset holds. Suppose a caller changes only one field, such as the room number. The JSON still carries every other custom field as it was when the asset was read, so the update can overwrite values that someone changed in the meantime. Callers need an opt-in way to send only the custom field entries they name. Leaving that setting unused must keep today's output exactly, and the asset's own list must stay untouched.

The writable type wraps a SolarwindsOtherAsset and forwards each property to it. Custom field values reach the JSON in one way only. The CustomFieldsValues property holds a small wrapper object whose CustomFieldsValue member returns the asset's live list of entries. The forwarding properties such as RoomNumber, MacAddress and VipAsset all carry JsonIgnore, and their comment says their values are sent only as entries in CustomFieldsValues. Whatever the asset's list holds therefore goes out, every entry, every time.

This matters when the wrapper is used for an update. A caller may read an asset, wrap it, set RoomNumber = "202" and send it. The body then carries the room number and also every other custom field entry with the value it had at read time. If another client changed one of those fields in between, this write silently puts the old value back. Today the caller has no way to say "send only this field". The one workaround is to change the asset's list itself, which defeats the point of forwarding to it.

I want an opt-in selection of custom field names. When nothing is selected, the output stays exactly what it is now. When names are selected, only entries whose Name matches are written. The asset's list is never changed by the selection, so reading values through the forwarding properties still sees every field.

The selection belongs in the CustomFieldsValues class, because that class already decides what the CustomFieldsValue member returns. I considered putting a set of names on the writable and filtering there. But the writable exposes CustomFieldsValues with a public setter, and its comment says that assigning another wrapper changes what is serialized. If the filter lived on the writable while the list came from a replaced wrapper, the two could drift apart. With the names stored in the nested wrapper, assigning another wrapper also brings that wrapper's selection, which is consistent. I will add that sentence to the setter's comment.

The nested class gets a private HashSet<string> of included names, built with StringComparer.Ordinal. The asset itself finds its entries with p.Name == key, which is an ordinal comparison, so matching names the same way avoids a field being found by the asset but filtered out here, or the reverse. Include(params string[]) adds names and skips null or empty ones, and a null array is ignored. The file has no exception style of its own, and an empty name can never be a useful selection. IncludeAll clears the set. IsIncluded(string?) answers true when there is no limit, and otherwise checks the set, treating a null entry name as not included.

For inspection I expose IsLimited and IncludedNames as properties. This is the main trap here: CustomFieldsValues is serialized by System.Text.Json as an object, so any new public property would show up in the JSON beside CustomFieldsValue and change the shape the server receives. Both properties therefore carry [JsonIgnore]. The using alias at the top of the file covers both classes, so that attribute name already resolves there. The selecting calls are methods, which the serializer never writes.

The CustomFieldsValue getter becomes a body with two branches. Without a limit it returns _otherAsset.CustomFieldsValues, the same live list as today, so callers that add entries through it keep working. With a limit it returns a new list built with Where(IsIncluded).ToList(). That list is a copy, so adding to it or removing from it does not reach the asset. Its elements are the same CustomFieldsValue objects, so changing a value on an element still lands on the asset. The getter's comment currently promises the live list without qualification, so I will rewrite it to state both cases. The ordering of the filtered list follows the asset's list, because Where preserves order. The project clearly uses implicit usings, since DateTime and IList appear without imports, so Where and ToList from System.Linq are available without a new using line.

On the writable I add two convenience methods, LimitCustomFieldsTo(params string[] names) and SendAllCustomFields. They forward to whatever wrapper CustomFieldsValues currently holds. A caller who only has the writable, as the test code does with new SolarwindsOtherAssetWritable(added) { RoomNumber = "202" }, can then write writable.LimitCustomFieldsTo(name) without reaching into the nested object. As methods, they do not affect the JSON either.

I considered having each forwarding setter, such as RoomNumber, select its own field automatically. That would be the most convenient, but the forwarding properties only know the asset's property, not the entry name behind it. The lookup keys live inside SolarwindsOtherAsset and may well be private. Automatic selection would also change today's output for every caller who sets a property and expects a full write. So the selection stays explicit and takes entry names as strings.

Here is a worked example. Take an asset whose list holds two entries, one named Room with value "101" and one named Tag with value "X". Today the JSON contains CustomFieldsValues with a CustomFieldsValue array of both entries, in that order. After LimitCustomFieldsTo("Room"), the array holds only the Room entry, while the asset's list still holds both and TagValue-style reads through the writable still see "X". After SendAllCustomFields, the array holds both entries again.

In a second case, a caller limits to "Missing", a name no entry has. The array comes out empty rather than falling back to all entries. The caller asked for a limit and nothing matched, and silently sending everything would bring back exactly the overwrite this feature exists to prevent. The comment on LimitCustomFieldsTo says that unmatched names are kept and simply match nothing. Calls add up, so LimitCustomFieldsTo("Room") followed by LimitCustomFieldsTo("Tag") selects both. Calling it with only null or empty names leaves the wrapper unlimited.

Other comments in the file also need updating. The file header describes the JSON shape and should mention that the custom field entries can be narrowed. The comment on the JsonIgnore custom field properties should say that their values are sent only when the matching entries are selected. The constructor comment should note that a fresh wrapper starts with no limit. The nested class summary should mention the optional limit. Nothing else changes: property names, the nesting, the order of entries and the behaviour of the parameterless constructor all stay as they are, so the example program and the existing add test produce the same body.

A test should cover several things. It should serialize a wrapped asset with two custom field entries and check that both appear when nothing is limited. It should limit to one name and check that only that entry appears, while the asset's own CustomFieldsValues still has two entries. It should check that IsLimited and IncludedNames never appear in the JSON. It should check that SendAllCustomFields restores the full array. And it should check that limiting to an unknown name yields an empty array rather than the full list.

@@ -5,6 +5,11 @@
  * and the contract, purchase, task and location members of the asset have no counterpart here, so
  * they never appear in this type's JSON. Build it around an existing asset to write out that
  * asset's current values.
+ *
+ * By default every custom field entry of the asset is written. The entries can be narrowed to a
+ * chosen set of names with LimitCustomFieldsTo, so that an update sends only the custom fields
+ * the caller means to change and leaves the others out of the JSON. The asset's own list is not
+ * changed by that choice.
  */
 using Condition = System.Text.Json.Serialization.JsonIgnoreCondition;
 using JsonIgnore = System.Text.Json.Serialization.JsonIgnoreAttribute;
@@ -28,6 +33,7 @@
         {
             _otherAsset = otherAsset;
             // Created after _otherAsset is set, because the wrapper captures that reference.
+            // A new wrapper starts with no limit, so every custom field entry is written.
             CustomFieldsValues = new CustomFieldsValues(_otherAsset);
         }
 
@@ -151,13 +157,34 @@
 
         /// <summary>
         /// Assigning another wrapper changes what is serialized here, but leaves the wrapped
-        /// asset's own list untouched.
+        /// asset's own list untouched. The selection made through LimitCustomFieldsTo belongs to
+        /// the wrapper, so assigning another wrapper also replaces that selection.
         /// </summary>
         public CustomFieldsValues CustomFieldsValues { get; set; }
 
         /// <summary>
+        /// Restricts the custom field entries written to JSON to those whose Name is one of
+        /// <paramref name="names"/>. Calls add to the selection. Names that match no entry are
+        /// kept and simply match nothing, so limiting only to unknown names writes an empty list.
+        /// Null or empty names are ignored. The asset's own list is not changed.
+        /// </summary>
+        public void LimitCustomFieldsTo(params string[] names)
+        {
+            CustomFieldsValues.Include(names);
+        }
+
+        /// <summary>
+        /// Clears any selection made through LimitCustomFieldsTo, so every entry is written again.
+        /// </summary>
+        public void SendAllCustomFields()
+        {
+            CustomFieldsValues.IncludeAll();
+        }
+
+        /// <summary>
         /// The custom field properties forward to the asset's lookups and carry JsonIgnore, so
-        /// their values are sent only as entries in CustomFieldsValues.
+        /// their values are sent only as entries in CustomFieldsValues, and only when those
+        /// entries are selected.
         /// </summary>
         [JsonIgnore]
         public string PurchasingUnit
@@ -257,19 +284,92 @@
 
     /// <summary>
     /// Adds one level of nesting to the custom field list in JSON: an object whose member
-    /// CustomFieldsValue holds the entries.
+    /// CustomFieldsValue holds the entries. Optionally limits those entries to a set of names.
     /// </summary>
     public class CustomFieldsValues
     {
         private SolarwindsOtherAsset _otherAsset;
+
+        /// <summary>
+        /// Names of the entries to write. Empty means no limit, so every entry is written.
+        /// Compared ordinally, as the asset does when it looks up its own entries by name.
+        /// </summary>
+        private readonly HashSet<string> _includedNames = new HashSet<string>(StringComparer.Ordinal);
+
         public CustomFieldsValues(SolarwindsOtherAsset otherAsset)
         {
             _otherAsset = otherAsset;
         }
-        /// <summary>
-        /// Returns the asset's live list, not a copy, so entries added or changed through it land
-        /// on the asset.
-        /// </summary>
-        public IList<CustomFieldsValue> CustomFieldsValue => _otherAsset.CustomFieldsValues;
+
+        /// <summary>
+        /// True when the entries written are limited to a set of names. Kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLimited => _includedNames.Count > 0;
+
+        /// <summary>
+        /// The names currently selected, in no particular order. Empty when nothing is limited.
+        /// Kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyCollection<string> IncludedNames => _includedNames;
+
+        /// <summary>
+        /// Adds names to the selection. Null or empty names are skipped, and a null array
+        /// changes nothing.
+        /// </summary>
+        public void Include(params string[] names)
+        {
+            if (names == null)
+            {
+                return;
+            }
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    _includedNames.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the limit, so every entry is written again.
+        /// </summary>
+        public void IncludeAll()
+        {
+            _includedNames.Clear();
+        }
+
+        /// <summary>
+        /// True for every name when nothing is limited; otherwise true only for selected names.
+        /// An entry without a name is never selected by a limit.
+        /// </summary>
+        public bool IsIncluded(string? name)
+        {
+            if (!IsLimited)
+            {
+                return true;
+            }
+            return name != null && _includedNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Without a limit, returns the asset's live list, not a copy, so entries added or
+        /// changed through it land on the asset. With a limit, returns a new list holding only
+        /// the selected entries in the asset's order; adding to or removing from that list does
+        /// not reach the asset, though changing an entry in it does, since the entries are shared.
+        /// </summary>
+        public IList<CustomFieldsValue> CustomFieldsValue
+        {
+            get
+            {
+                if (!IsLimited)
+                {
+                    return _otherAsset.CustomFieldsValues;
+                }
+                return _otherAsset.CustomFieldsValues.Where(p => IsIncluded(p.Name)).ToList();
+            }
+        }
     }
 }
